The Zangle importer always reads from four fixed tables: evrotra_teachers, evrotra_students, evrotra_courses and evrotra_rosters. A district whose export uses other table or view names, or that needs a filtered query, cannot use it without a code change. The configuration file should be able to replace the query of any of the four data sources, with the built-in query still used when none is given. Create should also write a starting configuration that shows those queries, because today it writes nothing. Callers that build or edit the configuration in code need to be able to read and change a source's query.

Today the configuration file contributes only two things to a run. Execute parses the built-in template and copies the root's ConnectionString attribute onto every MSSQLDataSource. It also sets Verbose from the property. Every QueryString stays exactly as the template spells it, from "SELECT * FROM evrotra_teachers;" through "SELECT * FROM evrotra_rosters;". A site whose tables are named differently, or that wants a WHERE clause on the student query, has no way to say so. Create compounds this: it returns true without writing anything, so there is not even a starting file that shows what a configuration looks like.

The fix belongs in the configuration, next to ConnectionString and Verbose. Prepare already loads an arbitrary root element and reads attributes from it, Save writes the same document back, and the Verbose setter shows how the class edits that document in place. I follow that pattern. There are four optional root attributes, StaffQuery, StudentQuery, CourseQuery and RosterQuery, and each one replaces the QueryString of one data source when it is present and not blank.

Next, each attribute has to be tied to a source in the template. The MSSQLDataSource elements carry no name of their own, and I do not want to add one, because GetSchemaXmlDocument hands that template to callers and its shape should stay as it is. Each source is identified well enough by its first mapped element: StaffMember, Student, Course and RosterEntry are all distinct. A small static dictionary maps those element names to the attribute names, and a helper returns the name of the first child element of a source. The courses source also feeds Section and Term, so CourseQuery replaces the single query behind all three. That is how the template is built, since the three share one result set.

I considered a single table-prefix attribute instead, replacing "evrotra_" wherever it appears. It is less code, but it only covers renamed tables. It cannot express a view, a join or a filter, and it would mean rewriting SQL text by string substitution. Whole-query replacement is simpler to explain and strictly more capable. The mapping reads columns by position, for example Student uses columns 0 through 4 and 6 through 21, so a replacement must return the same columns in the same order. That constraint is stated in the template comment and next to the replacement in Execute.

In Execute the new step sits inside the existing foreach, after the ConnectionString assignment. That ordering matters. When m_config is null the ConnectionString line still throws first and the catch turns it into false, so a missing Prepare fails as it does now. The replacement is looked up per source, and only a non-blank value is applied. A missing attribute gives an empty string from GetAttribute, and whitespace is treated the same way, so a half-edited file cannot leave a source with an empty query.

Create gets a real body. It builds a new document whose root carries ConnectionString as an empty string, Verbose as "False", and the four query attributes filled with the template's own queries, read from a fresh parse of the template. It then saves to configFile. Failures follow the pattern of Prepare and Execute: report the exception, store it in m_last, return false. Create does not touch m_config or cFile. Writing a file is not loading it, and Prepare stays the single way to load a configuration.

Writing the template queries into the file, rather than leaving the attributes out, is deliberate. Someone opening the generated file sees exactly what will run and can edit it in place. Identical values behave the same as absent ones, so a freshly created file imports exactly what the template imports.

Callers that edit configurations in code, or a future configuration control, need to read and change a query without knowing the attribute names. GetSourceQuery takes a mapped type name and returns the configured replacement if one is set, otherwise the template query. It returns null for any other name, including null, which would otherwise make the dictionary lookup throw. SetSourceQuery writes the attribute into the loaded configuration, and Save then persists it, just as it persists a Verbose change. A null or blank query removes the attribute so the template query applies again. The method returns false when nothing is loaded or the name is unknown, because the change would otherwise be lost silently.

Two small private helpers keep the lookup in one place. GetConfiguredQuery returns the trimmed-non-empty configured value or null. GetTemplateQuery walks a fresh template parse to find a source's default query. Execute uses only the first, so it does not reparse the template once per source. GetSourceQuery uses the template lookup.

Here is an example. Take a configuration with ConnectionString set and StudentQuery="SELECT * FROM district_students;". Today Execute gives the students source QueryString "SELECT * FROM evrotra_students;" and the attribute is ignored. After the change that source runs "SELECT * FROM district_students;", while the staff, courses and rosters sources keep their template queries. With StaffQuery="   " instead, the blank value is ignored and the staff source keeps "SELECT * FROM evrotra_teachers;".

A second example is Create followed by Prepare on the same path. Today Create returns true and Prepare then fails because no file exists. After the change the file exists, and Prepare loads it. GetAttribute("Verbose") is "False", so m_verbose becomes false and the Verbose getter also gives false. Execute then runs all four template queries with an empty connection string, which is what an empty ConnectionString attribute already produces today.

Several comments become false and need mending. The header and the class summary say the configuration supplies only a connection string and a verbose flag, and the class summary calls Create a stub. The Create summary says no file is written. The Save summary should mention query changes made through SetSourceQuery. The GetSchemaXmlDocument summary should say that it keeps the template queries even when the configuration replaces them. The template summary gets the column-order warning. The Dictionary needs System.Collections.Generic added to the usings.

Tests should pin down several cases. An unconfigured source keeps its template query. A configured query replaces exactly one source, and the courses replacement covers Section and Term too. Blank and whitespace values fall back to the template. Create writes a file that Prepare loads with Verbose false and all four queries equal to the template's. SetSourceQuery followed by Save and a fresh Prepare round-trips the value. SetSourceQuery with a blank value removes the attribute. GetSourceQuery returns null for an unknown type name. Execute with a null m_config still returns false with the exception in LastError.

@@ -2,11 +2,15 @@
  * Runs a roster import from a fixed XML mapping built into the class. Prepare loads the caller's
  * configuration file into m_config and records the path, the verbose flag and any failure. Execute
  * parses a fresh copy of the built-in mapping and copies the configuration's ConnectionString and
- * the current Verbose value onto it. It then hands the copy to a SchemaDataImporter and runs it.
- * Prepare must succeed before Save or Execute, because both read m_config. Exceptions are caught
- * inside each method, stored for LastError and reported as false.
+ * the current Verbose value onto it. It also replaces the QueryString of each data source whose
+ * query attribute (StaffQuery, StudentQuery, CourseQuery, RosterQuery) is set and not blank in the
+ * configuration. It then hands the copy to a SchemaDataImporter and runs it.
+ * Prepare must succeed before Save or Execute, because both read m_config. Create writes a starting
+ * configuration holding those attributes. Exceptions are caught inside each method, stored for
+ * LastError and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DormeVik.Roster;
 using DormeVik.Roster.Import;
@@ -16,9 +20,9 @@
 namespace DormeVik.Connectors
 {
     /// <summary>
-    /// Importer that supplies its own mapping and takes only a connection string and a verbose flag
-    /// from its configuration file; the listening, creation and configuration-control members are
-    /// fixed stubs.
+    /// Importer that supplies its own mapping and takes a connection string, a verbose flag and
+    /// optional replacement queries for its four data sources from its configuration file; the
+    /// listening and configuration-control members are fixed stubs.
     /// </summary>
     public class ZangleRosterImporter : IDataImporter
     {
@@ -44,6 +48,19 @@
         /// setter.
         /// </summary>
         private bool m_verbose = false;
+
+        /// <summary>
+        /// Configuration attributes that may replace a data source's QueryString, keyed by the
+        /// first element mapped under that source. The Course source also feeds Section and Term,
+        /// so CourseQuery replaces the one query behind all three.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_queryAttributes = new Dictionary<string, string>
+        {
+            { "StaffMember", "StaffQuery" },
+            { "Student", "StudentQuery" },
+            { "Course", "CourseQuery" },
+            { "RosterEntry", "RosterQuery" }
+        };
 
         /// <summary>
         /// Mapping template with four MSSQLDataSource queries: staff, students, courses with
@@ -53,7 +70,9 @@
         /// and RosterEntry's Term lookup uses five roster columns, 1,2,4,5,3, to match that
         /// five-part key. Translate blocks map In strings to Out numbers. In GradeLevel, "K" and
         /// "0" both give 0, and "GD" gives 12 like "12". EconomicDisadvantage lists zero-padded
-        /// inputs, so "1" matches no In value there.
+        /// inputs, so "1" matches no In value there. Execute may replace each QueryString with a
+        /// configured query; the mapping reads columns by position, so a replacement must return
+        /// the same columns in the same order.
         /// </summary>
         private readonly string xml = @"<SchemaDataImporter ImporterName=""Zangle Data Importer"" ConfiguredName=""Zangle Data Importer"" AllowChangeSet=""False"" AllowFullCompare=""True"" ImporterId=""1068"" Verbose=""True"">
   <MSSQLDataSource QueryString=""SELECT * FROM evrotra_teachers;"">
@@ -441,12 +460,41 @@
         /// </summary>
         public bool CleanUp() { m_config = null; cFile = string.Empty; return true; }
         /// <summary>
-        /// Returns true without writing any file, so no default configuration is created.
-        /// </summary>
-        public bool Create(string configFile, int importerId) { return true; }
-        /// <summary>
-        /// Writes the loaded configuration, including any Verbose change made through the setter,
-        /// back to the path given to Prepare.
+        /// Writes a starting configuration to configFile: an empty connection string, Verbose off
+        /// and one query attribute per data source holding the template query, ready to edit. An
+        /// existing file is overwritten. The loaded configuration and path are not changed.
+        /// Returns false, with the exception stored and reported, if the file cannot be written.
+        /// </summary>
+        public bool Create(string configFile, int importerId)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("ZangleRosterImporter");
+                root.SetAttribute("ConnectionString", string.Empty);
+                root.SetAttribute("Verbose", false.ToString());
+                foreach (XmlElement source in GetSchemaXmlDocument().DocumentElement.SelectNodes(@"MSSQLDataSource"))
+                {
+                    // Writing the template queries, rather than leaving the attributes out, shows
+                    // what will run; identical values behave the same as absent ones.
+                    string attribute;
+                    if (m_queryAttributes.TryGetValue(GetMappedType(source), out attribute))
+                        root.SetAttribute(attribute, source.GetAttribute("QueryString"));
+                }
+                doc.AppendChild(root);
+                doc.Save(configFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ReportException(ex);
+                m_last = ex;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the loaded configuration, including any Verbose change made through the setter
+        /// and any query change made through SetSourceQuery, back to the path given to Prepare.
         /// </summary>
         public bool Save()
         {
@@ -521,6 +569,38 @@
                 if (m_config != null)
                     m_config.DocumentElement.SetAttribute("Verbose", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the query Execute runs for the data source whose first mapped type is
+        /// mappedType (StaffMember, Student, Course or RosterEntry): the configured replacement
+        /// when one is set and not blank, otherwise the template query. Returns null for any other
+        /// name.
+        /// </summary>
+        public string GetSourceQuery(string mappedType)
+        {
+            if (mappedType == null || !m_queryAttributes.ContainsKey(mappedType))
+                return null;
+            string configured = GetConfiguredQuery(mappedType);
+            return configured ?? GetTemplateQuery(mappedType);
+        }
+
+        /// <summary>
+        /// Stores a replacement query for the given data source in the loaded configuration,
+        /// where Save writes it. A null or blank query removes the replacement so the template
+        /// query applies again. Returns false when no configuration is loaded or mappedType names
+        /// no data source.
+        /// </summary>
+        public bool SetSourceQuery(string mappedType, string query)
+        {
+            string attribute;
+            if (m_config == null || mappedType == null || !m_queryAttributes.TryGetValue(mappedType, out attribute))
+                return false;
+            if (query == null || query.Trim().Length == 0)
+                m_config.DocumentElement.RemoveAttribute(attribute);
+            else
+                m_config.DocumentElement.SetAttribute(attribute, query);
+            return true;
         }
 
         /// <summary>
@@ -545,6 +625,12 @@
                     // that attribute yields an empty string, and a null m_config throws into the
                     // catch below.
                     source.SetAttribute("ConnectionString", m_config.DocumentElement.GetAttribute("ConnectionString"));
+                    // A configured, non-blank query replaces the template query for this source
+                    // only. The mapping below it is left as it is, so the replacement must return
+                    // the columns the mapping reads, in the same positions.
+                    string query = GetConfiguredQuery(GetMappedType(source));
+                    if (query != null)
+                        source.SetAttribute("QueryString", query);
                 }
                 using (SchemaDataImporter importer = new SchemaDataImporter(null, true, true))
                 {
@@ -577,7 +663,8 @@
         }
         /// <summary>
         /// Returns a freshly parsed copy of the template, so callers may change it freely. It has
-        /// no connection string and keeps the template's Verbose value.
+        /// no connection string, keeps the template's Verbose value and keeps the template queries
+        /// even when the configuration replaces them.
         /// </summary>
         public XmlDocument GetSchemaXmlDocument()
         {
@@ -587,6 +674,44 @@
         }
 
         /// <summary>
+        /// Name of the first element mapped under a data source, which identifies the source for
+        /// the query attributes. Returns an empty string for a source with no child element.
+        /// </summary>
+        private static string GetMappedType(XmlElement source)
+        {
+            XmlNode first = source.SelectSingleNode("*");
+            return first == null ? string.Empty : first.Name;
+        }
+
+        /// <summary>
+        /// The configured replacement query for the source that maps mappedType first, or null
+        /// when no configuration is loaded, the type names no source or the attribute is missing
+        /// or blank.
+        /// </summary>
+        private string GetConfiguredQuery(string mappedType)
+        {
+            string attribute;
+            if (m_config == null || mappedType == null || !m_queryAttributes.TryGetValue(mappedType, out attribute))
+                return null;
+            string configured = m_config.DocumentElement.GetAttribute(attribute);
+            return configured.Trim().Length == 0 ? null : configured;
+        }
+
+        /// <summary>
+        /// The template's QueryString for the source that maps mappedType first, or null when no
+        /// source does.
+        /// </summary>
+        private string GetTemplateQuery(string mappedType)
+        {
+            foreach (XmlElement source in GetSchemaXmlDocument().DocumentElement.SelectNodes(@"MSSQLDataSource"))
+            {
+                if (GetMappedType(source) == mappedType)
+                    return source.GetAttribute("QueryString");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds no resources that need releasing here; CleanUp is what drops the loaded
         /// configuration.
         /// </summary>
